When a platform goods is being matched, double-clicking a spec asks whether to go ahead with a permanent binding, but the question never says which goods or spec is about to be bound. In a list of similar rows, one slip binds the wrong spec for good. The confirmation should identify the chosen row by goods and spec, with names and numbers, and stay readable when a name is very long or a value is blank. The existing warning sentence stays. Picking a spec without matching, and what the caller gets back, must not change.

The double-click handler takes the checked row and, when `args.match` is set, asks one fixed question before it calls `goods.ApiGoods.manualMatch`: "本次关联操作为永久绑定货品关系，确定执行？". That sentence says the binding is permanent but says nothing about what is being bound. The user has to trust that the row under the pointer was the intended one, and this is the last moment at which a slip can be caught.

The needed information is already at hand. A few lines further down the same handler reads `spec_name`, `spec_no`, `goods_name` and `goods_no` from the same row to fill `args`. They are simply read too late to help the question. So I read the four values into locals ahead of the `args.match` check, build the question from them, and later assign those same locals to `args`. What the user confirms and what the caller receives then come from one reading of the row.

I considered storing the values in `args` before asking and building the text from there. That would be shorter, but a user who declines would leave the caller's parameter object already changed, while today declining returns before any field is written. Locals keep that property: the assignments to `args` stay after the confirmation and after the `DB.Call`.

I also considered naming the platform goods in the text. The handler holds only `args.apiGoodsId` for that side, and a bare id tells a user little. In match mode the window also shows the platform goods' image and details, as the header comment says, so the half that is missing from the question is the chosen spec. I leave the other side alone.

Take a row with goods name "纯棉T恤", goods number "A001", spec name "红色 L" and spec number "A001-RL". Today the question is only the fixed sentence, the same for every row. With the new text it reads "即将关联货品：纯棉T恤（A001），单品：红色 L（A001-RL）。本次关联操作为永久绑定货品关系，确定执行？". A neighbouring row for size M now gives a visibly different question. The warning keeps its exact wording and comes last, so the question being answered is still the familiar one.

Blank values need care, since a goods with only one spec may well have no spec name. With goods "袜子" numbered "B", an empty spec name and spec number "B2", a naive concatenation would print "单品：（B2）". The helper instead shows whichever of the two exists, giving "单品：B2", and adds the brackets only when both are present. If both are blank, that part is left out entirely, and if nothing at all can be shown, the text falls back to the sentence used today.

Goods names can be long marketing titles, and a confirmation that fills the screen gets read no better than one that says nothing. I cap each name at 40 characters and end it with an ellipsis: a 40-character name is shown whole, a 41-character one as its first 40 plus "…". The cut steps back by one when it would split a surrogate pair. Numbers are never shortened, because they are what tells two similar specs apart once their names are trimmed. The cap and the trimming of surrounding blanks affect only the displayed text; `args` still gets the values exactly as the row gave them.

Without match the path is the same as before in every respect that matters. The four fields are read slightly earlier, no question is asked, and `args` is filled in the same order with the same values before the dialog ends with 1. `ApiGoodsMatchWindow` opens this window through `DoModal` in two places and takes an int result, so neither the parameter type nor the closing code may move, and neither does. The check for goods type 9 still comes first, so a rejected row never reaches the new text.

One thing still has to be checked: how `Confirm` treats its string. If it renders markup or applies a format, a goods name containing an angle bracket or a brace could display oddly. I keep the text on one line and use full-width punctuation, so the fixed part carries nothing special, and I do not add escaping on a guess, since that would show up as noise if the method takes plain text.

The text building goes into small private static methods next to the handler rather than inline. The handler then still reads as reject, confirm, link, return, and the rules for blanks and length sit where they can be read on their own. The header comment describes the confirmation, so it should now say that the question names the spec.

A test should pin down the text for a full row, for a row with a blank spec name, for a row with everything blank, and for names of 40 and 41 characters. On the window itself, it is worth verifying that declining leaves `args` untouched and makes no `manualMatch` call, that accepting a row with a long name returns the unshortened name, and that picking without match asks nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a goods spec from a paged search and returns it through the
  * ApiGoodsMatchParams passed in. With match set, it shows the platform goods' image and details,
- * and on the chosen row links that spec to the platform goods after a confirmation. Without match,
- * the left pane is hidden and the search starts from the given goods name. Either way the chosen
- * spec's id, names and numbers are written into args before closing with 1.
+ * and on the chosen row links that spec to the platform goods after a confirmation that names the
+ * goods and spec. Without match, the left pane is hidden and the search starts from the given
+ * goods name. Either way the chosen spec's id, names and numbers are written into args before
+ * closing with 1.
  */
 using CommonUtil;
 using Htmlayout;
@@ -16,6 +17,9 @@
     [Window(View = "goods/api_goods/goods_spec_match.html", Title = "指定单品", Style = Style.WS_DLGFRAME, Width = 1400, Height = 600)]
     class GoodsSpecMatchWindow : BaseWindow<ApiGoodsMatchParams>
     {
+        // Longest goods or spec name shown in the match confirmation. Numbers are never shortened.
+        private const int CONFIRM_NAME_LENGTH = 40;
+
         protected override void OnLoad()
         {
             if (args.match)
@@ -61,6 +65,51 @@
             Q("#goods_list").DbPageBind("goods.GoodsSpec.batchQuery", param);
         }
 
+        // The permanence warning, preceded by the goods and spec that are about to be linked.
+        private static string BuildMatchConfirmText(string goodsName, string goodsNo, string specName, string specNo)
+        {
+            string question = "本次关联操作为永久绑定货品关系，确定执行？";
+            List<string> parts = new List<string>();
+            AddConfirmPart(parts, "货品", goodsName, goodsNo);
+            AddConfirmPart(parts, "单品", specName, specNo);
+            if (parts.Count == 0)
+            {
+                return question;
+            }
+            return "即将关联" + string.Join("，", parts.ToArray()) + "。" + question;
+        }
+
+        // Adds "label：name（no）", only the name or number when the other is blank, or nothing when
+        // both are.
+        private static void AddConfirmPart(List<string> parts, string label, string name, string no)
+        {
+            string shownName = ShortenName((name ?? string.Empty).Trim());
+            string shownNo = (no ?? string.Empty).Trim();
+            if (shownName.Length > 0 && shownNo.Length > 0)
+            {
+                parts.Add(label + "：" + shownName + "（" + shownNo + "）");
+            }
+            else if (shownName.Length > 0 || shownNo.Length > 0)
+            {
+                parts.Add(label + "：" + shownName + shownNo);
+            }
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= CONFIRM_NAME_LENGTH)
+            {
+                return name;
+            }
+            int length = CONFIRM_NAME_LENGTH;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "…";
+        }
+
         [DblClickTR("#goods_list")]
         private void OnDbClickGoodsList()
         {
@@ -78,9 +127,13 @@
             }
             else
             {
+                string specName = tr.Field("spec_name").StringValue;
+                string specNo = tr.Field("spec_no").StringValue;
+                string goodsName = tr.Field("goods_name").StringValue;
+                string goodsNo = tr.Field("goods_no").StringValue;
                 if (args.match)
                 {
-                    if (!Confirm("本次关联操作为永久绑定货品关系，确定执行？"))
+                    if (!Confirm(BuildMatchConfirmText(goodsName, goodsNo, specName, specNo)))
                     {
                         return;
                     }
@@ -91,10 +144,10 @@
                     DB.Call("goods.ApiGoods.manualMatch", GoodsType.SPEC, tr.RecId(), list);
                 }
                 // The caller reads these args fields after the dialog ends with 1.
-                args.specName = tr.Field("spec_name").StringValue;
-                args.specNo = tr.Field("spec_no").StringValue;
-                args.goodsName = tr.Field("goods_name").StringValue;
-                args.goodsNo = tr.Field("goods_no").StringValue;
+                args.specName = specName;
+                args.specNo = specNo;
+                args.goodsName = goodsName;
+                args.goodsNo = goodsNo;
                 args.targetId = tr.RecId();
                 EndDialog(1);
             }
